Snapshots are always scaled to fill the width between the page margins. For a tall or portrait picture that means the bottom of the image, and the "Printed:" stamp under it, run past the bottom margin and are cut off, both on paper and in the preview. Callers should be able to ask for each snapshot and its stamp to fit entirely inside the margins, with a too-tall image centred between the side margins. The single-file print shortcut should offer the same choice. The current fill-the-width behaviour must stay the default.

Each page is drawn in `printDocument_PrintPage`. It copies `e.MarginBounds` into `newDimensions` and computes `scale` as the margin width divided by the image width. It then sets `newDimensions.Width` to the margin width and the height to the image height times `scale`. The rectangle keeps the margin's top-left corner, so the image always starts at the top margin and always spans the full margin width. The comment there gives the intended case: a 1300x900 image on a 650-wide margin becomes 650x450.

Nothing looks at the margin height. With a 650x900 margin area and a 1000x2000 image, `scale` is 0.65 and the image comes out 650x1300. It runs 400 units past the bottom margin. The stamp is drawn by translating to `newDimensions.Bottom`, so it lands lower still, off the page. Snapshots from a portrait camera view, or a cropped tall region, lose their lower part and the timestamp that says when they were printed. The preview dialog renders through the same handler, so it shows the same clipping.

I don't want to change the default. The width-only scaling is documented in the comment, existing printouts depend on it, and the test code prints through both `Print(false)` and `PrintFile` and expects today's output. So the new behaviour is opt-in through a public boolean property, `FitToPage`, backed by a private field that defaults to false. A property matches how `ImageFilename` and `ImageFilenames` configure the printer before `Print` is called. The main form goes through the static `PrintFile`, so that helper needs a way to pass the choice too. I keep the three-argument `PrintFile` as it is for its callers and make it forward to a four-argument version with `false`. The four-argument version does the old work and also sets `FitToPage` on the printer it creates.

For the scaling, the code suggests two shapes. One is to replace width-only scaling with the usual "smaller of the two ratios" rule. The other is to keep the width scale and lower it only when the height would overflow. They give the same rectangle size, but I take the second shape and compare a height scale against the existing `scale`. When fitting is off, the height scale is just set equal to `scale`. The comparison then fails and the else branch is the old code, unchanged. `newDimensions.Width` is still assigned `margins.Width` exactly, rather than recomputed as image width times scale, which could truncate to one unit less.

The height limit must leave room for the stamp. A fit that puts the image bottom exactly on the bottom margin would still push the "Printed:" line outside it. So the stamp font is needed before scaling. At present the font is created after `DrawImage`, only for the stamp. I move that one creation up to just after the image size is read, and measure its line height with `font.GetHeight( graphics )`. That returns the height in the graphics' current page units, the same units as `MarginBounds` in the default printer setup. The later creation of the font disappears. `font.Dispose()` after the stamp still releases it, so there is one font per page as before. The comment about Mono reading `DrawString` points in points makes me wary of unit differences on that runtime. The translation-based stamp placement is untouched, and whether `GetHeight` agrees with the margin units there still has to be checked.

The available height is the margin height minus that line height, clamped to at least 1.0 so that a tiny margin area can never give a zero or negative scale. Dividing it by the image height gives `heightScale`. If that is smaller than the width scale, the image is too tall. Both dimensions are then scaled by `heightScale`, and the rectangle is moved right by half the unused width so the narrower image sits centred between the side margins. If it isn't smaller, the image already fits and it fills the width exactly as today.

The stamp needs no change of its own. It is translated to `newDimensions.X` and `newDimensions.Bottom`, so it follows the image to its new left edge and sits just under its new bottom. The comment above the translation still says "just below the scaled image, at its left edge," and that stays true after centring. The translation is reset afterwards as before. The existing `ResetTransform` handles this, and it matters because the page graphics may be shared across pages.

Worked through with the earlier numbers, and h standing for one line of 12-point Arial in page units. The 1000x2000 image on a 650x900 margin area gets `scale` 0.65 and `heightScale` (900 − h)/2000, roughly 0.44. The fitted image is about 440 wide and just under 900 − h tall. It is centred, so it starts about 105 units in from the left margin, and the stamp ends inside the bottom margin. Without the option the result is the same 650x1300 as now. The comment's 1300x900 image has `heightScale` (900 − h)/900, close to 1 and well above 0.5, so it still prints at 650x450 with or without fitting. Fitting only ever shrinks images that would overflow.

On edge cases: small images are still enlarged to the margin width when they fit, because the height check only lowers the scale. An extremely tall and thin image could truncate to a width of zero under `heightScale`. `DrawImage` then draws nothing, while the stamp still prints, which is acceptable for such an input. Missing files skip the whole drawing block as before. Page counting through `printedPages` and the `HasMorePages` decision are untouched, so multi-file jobs still paginate the same way. The option applies per printer to every page of the job.

`PrintException`, the custom controller and `MyPrintDocument` are unaffected. The cancellation path never reaches the scaling code. The reset of `Cancelled` in `Print` is also independent of how a page is laid out.

A test should print a tall picture twice through a preview-style controller, as the existing tests already swap in a page-capturing controller through reflection. The first run, with `FitToPage` left at false, should show the page drawn as before. The second run, with it set, should show nothing drawn below the margin bottom. A test that calls the four-argument `PrintFile` with `true`, and the old three-argument one, should both print without errors. Another should check that a wide picture gives the same rendering whether or not the option is set.

@@ -63,8 +63,18 @@
 		/// </summary>
 		public static void PrintFile( string directory,  string filename, bool dialog )
 		{
+			PrintFile( directory, filename, dialog, false );
+		}
+
+		/// <summary>
+		/// Prints a single file like PrintFile above; with fitToPage the whole image and its
+		/// printed stamp are kept inside the page margins.
+		/// </summary>
+		public static void PrintFile( string directory, string filename, bool dialog, bool fitToPage )
+		{
 			SnapshotPrinter printer = new SnapshotPrinter();
 			printer.ImageFilename = Path.Combine( directory, filename );
+			printer.FitToPage = fitToPage;
 			printer.Print( dialog );
 			printer.Dispose();
 		}
@@ -123,6 +133,7 @@
 		private string imageFilename;
 		private ArrayList imageFilenames;
 		private int printedPages;
+		private bool fitToPage = false;
 
 		private MyPrintController m_printController;
 
@@ -197,12 +208,36 @@
 					 
 					 	newDimensions.Size = image.Size;
 
+					 	// The stamp font is made here because fitting to the page leaves room for its line.
+					 	System.Drawing.Font font = new System.Drawing.Font( "Arial", 12 );
+
 					 	// Scaling by width alone keeps the aspect ratio. A 1300x900 image on a
 					 	// 650-wide margin scales by 0.5 to 650x450; smaller images are enlarged.
 					 	double scale = ((double)margins.Width/(double)newDimensions.Width);
 
-					 	newDimensions.Width = margins.Width;
-					 	newDimensions.Height = (int)(newDimensions.Height * scale);
+					 	// With FitToPage the image may use only the margin height less one line of the
+					 	// stamp font, so that neither the image nor the stamp runs past the bottom margin.
+					 	// Both heights are in the page units of the printer graphics.
+					 	double heightScale = scale;
+					 	if ( FitToPage )
+					 	{
+					 		double availableHeight = Math.Max( 1.0, margins.Height - font.GetHeight( graphics ) );
+					 		heightScale = availableHeight/(double)newDimensions.Height;
+					 	}
+
+					 	if ( heightScale < scale )
+					 	{
+					 		// Too tall for the page: scale by height instead and centre the narrower
+					 		// image between the side margins. The stamp follows it to its left edge.
+					 		newDimensions.Width = (int)(newDimensions.Width * heightScale);
+					 		newDimensions.Height = (int)(newDimensions.Height * heightScale);
+					 		newDimensions.X = margins.X + (margins.Width - newDimensions.Width)/2;
+					 	}
+					 	else
+					 	{
+					 		newDimensions.Width = margins.Width;
+					 		newDimensions.Height = (int)(newDimensions.Height * scale);
+					 	}
 
 					 	graphics.DrawImage( image, newDimensions);
 					 	image.Dispose();
@@ -211,8 +246,6 @@
 					 	string date = now.ToLongDateString();
 					 	string time = now.ToLongTimeString();
 					 	string timeStamp = "Printed: " + date + " " + time;
-
-					 	System.Drawing.Font font = new System.Drawing.Font( "Arial", 12 );
 
 					 	SolidBrush b = new SolidBrush( Color.Black );
 
@@ -255,6 +288,17 @@
 			set { imageFilenames = value; }
 		}
 
+		/// <summary>
+		/// When false (the default) each image is scaled to the margin width and may run past the
+		/// bottom margin. When true an image too tall for the page is scaled down further so that it
+		/// and the printed stamp fit inside the margins, and it is centred between the side margins.
+		/// </summary>
+		public bool FitToPage
+		{
+			get { return fitToPage; }
+			set { fitToPage = value; }
+		}
+
 		public void Print(bool dialog)
 		{
 			// A start that failed cancelled only its own job.
